The card detail popup lays itself out with fixed numbers. The panel always sits at the same spot and does not adjust to the screen size. The stats block always starts at the same offset below the picture, so a long description runs into the cost line. A long card name runs off the panel. A card without a picture still leaves an empty gap beside its description. A card with a lot of text can grow past the bottom of the screen, and the Continue button then cannot be reached.

The popup should size and centre itself from the card's own content. It should scroll when the card is taller than the screen.

Today `LoadContent` places everything from hard-coded numbers. The panel's top left corner is `new Vector2(300, 120)`. The heading sits 40 and 30 in from there. The picture sits one header line plus 16 below the heading. The description starts 96 to the right of the picture and wraps to `_DescriptionWidth - 96`. The cost header is always `itemSpritePosition + new Vector2(0, 120)`. Durability, speed, the special text and the Continue button then follow in steps. `Draw` paints the panel as a rectangle `_DescriptionWidth + 80` wide and `(legendPosition.Y - backgroundPosition.Y) + 80` high at that fixed corner.

The fixed 120 is the worst of these. It matches an 80-pixel picture with some air below it, but it ignores how many lines the description wraps to.

Take a description font with a line spacing of 24 and a text that wraps to seven lines. The lines start at 0, 24, 48, 72, 96, 120 and 144 below `itemSpritePosition`. The cost header at 120 lands on top of the sixth line, and the seventh line runs through the durability row.

Nothing in the current lines looks at the heading's width either. `heading` is drawn as one string, so a long card name simply runs past the right edge of the panel.

A card with no `ItemSprite` leaves `itemTexture` null. The picture is then skipped in `Draw`, but the description still starts 96 pixels in and wraps to 424 pixels, so a blank square stays where the picture would be.

Finally, the panel height grows with the special description's line count. The corner is pinned at y = 120, so enough special text pushes the bottom of the panel and the Continue button off the screen. Ok and Back still work, but a mouse user has no way to reach the button.

I want the layout to come from the content in one place. A new private method computes every position relative to the panel's top left corner first, then the panel size, and only then where the panel goes on the screen, offsetting all positions by that.

The heading is wrapped with `headerFont` to `_DescriptionWidth` using the same `wrap` helper the description already uses. The picture then sits below as many heading lines as there are.

The description indent becomes the picture size plus its gap when there is a texture and zero when there is not. The wrap width shrinks by the same amount.

The stats start below whichever is taller, the picture or the description block: the larger of `pictureHeight + 40` and the description height plus the gap. With a texture and a short description this still gives 120, so ordinary cards look as they do today. In the seven-line example above it gives 168 + 16 = 184, so the cost header clears the last line. Without a texture and with two lines at spacing 24 it gives 64 instead of leaving 120 pixels of mostly empty space.

While the stats are being placed I also align their values in one column. The column sits 12 past the widest of the three headers rather than 12 past each header's own width. Otherwise the cost, durability and speed values start at three different x positions. That is part of the same layout job, since `costPosition` moves into the new method anyway.

For placement I considered keeping the fixed corner and only growing the panel. That fails for exactly the tall cards that matter.

Instead the panel is centred using `ScreenManager.ScreenBaseDimensions`, which `Draw` already uses for the dimming rectangle. The position is clamped to a small margin and floored to whole pixels so text does not blur.

For an example base size of 1280 by 720, a panel of `_DescriptionWidth + 80` = 600 pixels wide lands at x = 340 instead of 300. A panel 400 high lands at y = 160.

When the panel is taller than the screen minus two margins, its top goes to the margin. The overflow becomes the maximum scroll offset.

For the height I replace the flat `+ 80` with the larger of the button texture height and the caption line spacing, plus the panel padding. That keeps the button inside the panel whatever its texture is. This needs the button texture before layout, so the button is created first and `continueButton.Position = legendPosition` is set right after the layout runs, as it is now.

For scrolling I considered clipping the content with a scissor rectangle. The sprite batch is started through `ScreenManager.StartSpriteBatch`, which probably does not set one up. Moving the whole panel is simpler and keeps the background under the text, so scrolling shifts everything drawn in the panel up by `scrollOffset`. That includes the button's `Position`, so whatever hit testing `ImageButton.HandleInput` probably does against it stays correct.

Input comes from the XNA input classes the file already imports. The mouse wheel moves half a pixel per wheel unit, so 60 pixels per standard notch. The Up and Down keys scroll at a fixed speed scaled by the elapsed game time. The offset is clamped between zero and the maximum.

The wheel value is recorded when the content loads. That way a wheel position accumulated before the popup opened does not cause a jump on the first frame. When nothing overflows, the scroll update returns after tracking the wheel, so small cards behave exactly as before.

Scrolling happens inside `HandleInput` before the button handles its input. The Ok and Back branches still return early and raise the same events in the same order. Callers that subscribe `Accepted` and `Cancelled`, and tests that wait for the popup to appear and disappear, see no difference.

`Draw` changes in a few ways. It iterates the heading lines, adds the scroll to each position, and uses the new panel size and the picture size constant. The dimming rectangle, colours and fonts stay as they are.

The `LoadContent` summary stays true. The `HandleInput` summary gains a sentence about scrolling.

A test should pin down the following. With a texture and a one-line description the cost header is still 120 below the picture. With many description lines the cost header lies below the last description line. With no texture the description starts at the picture's x. The panel is horizontally centred. When the content is taller than the screen, Down scrolls the button up by at most the overflow and Up returns it to its laid-out position.

@@ -141,8 +141,20 @@
         #region Show the kard
 
         private const int _DescriptionWidth = 520;
+        private const int _PanelPadding = 40;
+        private const int _ItemSpriteSize = 80;
+        private const int _ItemSpriteGap = 16;
+        private const int _ScreenMargin = 20;
+        private const float _ScrollSpeed = 360f;
+        private const float _WheelScrollScale = 0.5f;
         private Texture2D backgroundTexture;
         private Texture2D itemTexture;
+        private List<string> headingLines;
+        private Vector2 panelSize;
+        private float statValueColumn;
+        private float scrollOffset;
+        private float maxScrollOffset;
+        private int lastScrollWheelValue;
 
         /// <summary>
         /// The kard of the item, over the screen it comes up on.
@@ -180,22 +192,6 @@
             RALLARIO.Common.Define.Content.ItemAttributeRange recharge = kard.GetItemAttribute(RALLARIO.Common.Define.Content.ItemAttribute.ItemAttributeType.Rechargeable);
             speedText = (recharge == null ? 0 : recharge.Range.Minimum / 1000f) + "s";
 
-            backgroundPosition = new Vector2(300, 120);
-            headerPosition = backgroundPosition + new Vector2(40, 30);
-            itemSpritePosition = headerPosition + new Vector2(0, headerFont.LineSpacing + 16);
-            descriptionPosition = itemSpritePosition + new Vector2(96, 0);
-            descriptionLines = wrap(descriptionFont, description, _DescriptionWidth - 96);
-            specialDescriptionLines = wrap(descriptionFont, specialDescription ?? "", _DescriptionWidth);
-            costHeaderPosition = itemSpritePosition + new Vector2(0, 120);
-            costHeaderSize = captionFont.MeasureString(HEADER_COST);
-            costPosition = costHeaderPosition + new Vector2(costHeaderSize.X + 12, 0);
-            durabilityHeaderPosition = costHeaderPosition + new Vector2(0, captionFont.LineSpacing + 4);
-            durabilityHeaderSize = captionFont.MeasureString(HEADER_DURABILITY);
-            movementSpeedHeaderPosition = durabilityHeaderPosition + new Vector2(0, captionFont.LineSpacing + 4);
-            movementSpeedHeaderSize = captionFont.MeasureString(HEADER_SPEED);
-            specialDescriptionPosition = movementSpeedHeaderPosition + new Vector2(0, captionFont.LineSpacing + 12);
-            legendPosition = specialDescriptionPosition + new Vector2(0, specialDescriptionLines.Count * descriptionFont.LineSpacing + 20);
-
             continueButton = new ImageButton();
             continueButton.ActiveTexture = ContentCacheManager.GetHudTexture("ButtonABlueUp");
             continueButton.SelectedTexture = continueButton.ActiveTexture;
@@ -204,9 +200,67 @@
             continueButton.Text = btnAText;
             continueButton.TextOffset = new Vector2(continueButton.ActiveTexture.Width + 8, (continueButton.ActiveTexture.Height - captionFont.LineSpacing) / 2);
             continueButton.TextColorNotSelected = FontManager.DisplayColor;
+            layoutContent(headerFont, captionFont, descriptionFont, continueButton.ActiveTexture.Height);
             continueButton.Position = legendPosition;
             continueButton.IsActive = true;
             continueButton.Selected += ContinueButtonSelected;
+            lastScrollWheelValue = Mouse.GetState().ScrollWheelValue;
+        }
+
+        /// <summary>
+        /// Lays the kard out from its content: the heading and description wrap, the stats sit below
+        /// whichever is taller of picture and description, and the panel is centred on the screen.
+        /// A panel taller than the screen starts at the top margin and may be scrolled.
+        /// </summary>
+        void layoutContent(SpriteFont headerFont, SpriteFont captionFont, SpriteFont descriptionFont, int buttonHeight)
+        {
+            // positions are worked out relative to the panel's top left corner first
+            headingLines = wrap(headerFont, heading ?? "", _DescriptionWidth);
+            if (headingLines.Count == 0)
+                headingLines.Add("");
+            Vector2 header = new Vector2(_PanelPadding, 30);
+            Vector2 sprite = header + new Vector2(0, headingLines.Count * headerFont.LineSpacing + _ItemSpriteGap);
+
+            int textIndent = itemTexture != null ? _ItemSpriteSize + _ItemSpriteGap : 0;
+            descriptionLines = wrap(descriptionFont, description, _DescriptionWidth - textIndent);
+            specialDescriptionLines = wrap(descriptionFont, specialDescription ?? "", _DescriptionWidth);
+            float pictureHeight = itemTexture != null ? _ItemSpriteSize : 0;
+            float blockHeight = Math.Max(pictureHeight, descriptionLines.Count * descriptionFont.LineSpacing);
+
+            Vector2 costHeader = sprite + new Vector2(0, Math.Max(pictureHeight + 40, blockHeight + _ItemSpriteGap));
+            Vector2 durabilityHeader = costHeader + new Vector2(0, captionFont.LineSpacing + 4);
+            Vector2 speedHeader = durabilityHeader + new Vector2(0, captionFont.LineSpacing + 4);
+            Vector2 special = speedHeader + new Vector2(0, captionFont.LineSpacing + 12);
+            Vector2 legend = special + new Vector2(0, specialDescriptionLines.Count * descriptionFont.LineSpacing + 20);
+
+            // stat values line up in one column past the widest header
+            costHeaderSize = captionFont.MeasureString(HEADER_COST);
+            durabilityHeaderSize = captionFont.MeasureString(HEADER_DURABILITY);
+            movementSpeedHeaderSize = captionFont.MeasureString(HEADER_SPEED);
+            statValueColumn = Math.Max(costHeaderSize.X, Math.Max(durabilityHeaderSize.X, movementSpeedHeaderSize.X)) + 12;
+
+            panelSize = new Vector2(_DescriptionWidth + 2 * _PanelPadding,
+                legend.Y + Math.Max(buttonHeight, captionFont.LineSpacing) + _PanelPadding);
+
+            // centre the panel; anything taller than the screen becomes scroll range
+            float screenWidth = ScreenManager.ScreenBaseDimensions.X;
+            float screenHeight = ScreenManager.ScreenBaseDimensions.Y;
+            float visibleHeight = screenHeight - 2 * _ScreenMargin;
+            backgroundPosition = new Vector2(
+                Math.Max(_ScreenMargin, (float)Math.Floor((screenWidth - panelSize.X) / 2)),
+                Math.Max(_ScreenMargin, (float)Math.Floor((screenHeight - panelSize.Y) / 2)));
+            maxScrollOffset = Math.Max(0, panelSize.Y - visibleHeight);
+            scrollOffset = 0;
+
+            headerPosition = backgroundPosition + header;
+            itemSpritePosition = backgroundPosition + sprite;
+            descriptionPosition = itemSpritePosition + new Vector2(textIndent, 0);
+            costHeaderPosition = backgroundPosition + costHeader;
+            costPosition = costHeaderPosition + new Vector2(statValueColumn, 0);
+            durabilityHeaderPosition = backgroundPosition + durabilityHeader;
+            movementSpeedHeaderPosition = backgroundPosition + speedHeader;
+            specialDescriptionPosition = backgroundPosition + special;
+            legendPosition = backgroundPosition + legend;
         }
 
 
@@ -218,6 +272,7 @@
 
         /// <summary>
         /// Ok, or a click on Continue, accepts the kard; Back cancels. Either closes the popup.
+        /// A kard taller than the screen scrolls with the mouse wheel or the Up and Down keys.
         /// </summary>
         public override void HandleInput(GameTime gameTime)
         {
@@ -233,7 +288,31 @@
                     Cancelled(this, EventArgs.Empty);
                 return;
             }
+            updateScroll(gameTime);
             continueButton.HandleInput(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the panel within its scroll range and keeps the Continue button with it.
+        /// </summary>
+        void updateScroll(GameTime gameTime)
+        {
+            MouseState mouse = Mouse.GetState();
+            int wheelDelta = mouse.ScrollWheelValue - lastScrollWheelValue;
+            lastScrollWheelValue = mouse.ScrollWheelValue;
+            if (maxScrollOffset <= 0)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float delta = -wheelDelta * _WheelScrollScale;
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Down))
+                delta += _ScrollSpeed * elapsed;
+            if (keyboard.IsKeyDown(Keys.Up))
+                delta -= _ScrollSpeed * elapsed;
+
+            scrollOffset = MathHelper.Clamp(scrollOffset + delta, 0, maxScrollOffset);
+            continueButton.Position = legendPosition - new Vector2(0, scrollOffset);
         }
 
         void ContinueButtonSelected(object sender, EventArgs e)
@@ -255,24 +334,30 @@
 
             ScreenManager.StartSpriteBatch();
             spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, (int)ScreenManager.ScreenBaseDimensions.X, (int)ScreenManager.ScreenBaseDimensions.Y), Color.Black * (0.6f * alpha));
-            spriteBatch.Draw(backgroundTexture, new Rectangle((int)backgroundPosition.X, (int)backgroundPosition.Y, _DescriptionWidth + 80,
-                (int)(legendPosition.Y - backgroundPosition.Y) + 80), Color.DarkSlateBlue * alpha);
-            spriteBatch.DrawString(headerFont, heading, headerPosition, FontManager.TitleColor * alpha);
+            Vector2 scroll = new Vector2(0, -scrollOffset);
+            spriteBatch.Draw(backgroundTexture, new Rectangle((int)backgroundPosition.X, (int)(backgroundPosition.Y - scrollOffset), (int)panelSize.X,
+                (int)panelSize.Y), Color.DarkSlateBlue * alpha);
+            Vector2 position = headerPosition + scroll;
+            foreach (string line in headingLines)
+            {
+                spriteBatch.DrawString(headerFont, line, position, FontManager.TitleColor * alpha);
+                position.Y += headerFont.LineSpacing;
+            }
             if (itemTexture != null)
-                spriteBatch.Draw(itemTexture, new Rectangle((int)itemSpritePosition.X, (int)itemSpritePosition.Y, 80, 80), Color.SteelBlue * alpha);
-            Vector2 position = descriptionPosition;
+                spriteBatch.Draw(itemTexture, new Rectangle((int)itemSpritePosition.X, (int)(itemSpritePosition.Y - scrollOffset), _ItemSpriteSize, _ItemSpriteSize), Color.SteelBlue * alpha);
+            position = descriptionPosition + scroll;
             foreach (string line in descriptionLines)
             {
                 spriteBatch.DrawString(descriptionFont, line, position, FontManager.DescriptionColor * alpha);
                 position.Y += descriptionFont.LineSpacing;
             }
-            spriteBatch.DrawString(captionFont, HEADER_COST, costHeaderPosition, FontManager.CaptionColor * alpha);
-            spriteBatch.DrawString(captionFont, energyCostText, costPosition, FontManager.CountColor * alpha);
-            spriteBatch.DrawString(captionFont, HEADER_DURABILITY, durabilityHeaderPosition, FontManager.CaptionColor * alpha);
-            spriteBatch.DrawString(captionFont, durabilityText, durabilityHeaderPosition + new Vector2(durabilityHeaderSize.X + 12, 0), FontManager.CountColor * alpha);
-            spriteBatch.DrawString(captionFont, HEADER_SPEED, movementSpeedHeaderPosition, FontManager.CaptionColor * alpha);
-            spriteBatch.DrawString(captionFont, speedText, movementSpeedHeaderPosition + new Vector2(movementSpeedHeaderSize.X + 12, 0), FontManager.CountColor * alpha);
-            position = specialDescriptionPosition;
+            spriteBatch.DrawString(captionFont, HEADER_COST, costHeaderPosition + scroll, FontManager.CaptionColor * alpha);
+            spriteBatch.DrawString(captionFont, energyCostText, costPosition + scroll, FontManager.CountColor * alpha);
+            spriteBatch.DrawString(captionFont, HEADER_DURABILITY, durabilityHeaderPosition + scroll, FontManager.CaptionColor * alpha);
+            spriteBatch.DrawString(captionFont, durabilityText, durabilityHeaderPosition + new Vector2(statValueColumn, -scrollOffset), FontManager.CountColor * alpha);
+            spriteBatch.DrawString(captionFont, HEADER_SPEED, movementSpeedHeaderPosition + scroll, FontManager.CaptionColor * alpha);
+            spriteBatch.DrawString(captionFont, speedText, movementSpeedHeaderPosition + new Vector2(statValueColumn, -scrollOffset), FontManager.CountColor * alpha);
+            position = specialDescriptionPosition + scroll;
             foreach (string line in specialDescriptionLines)
             {
                 spriteBatch.DrawString(descriptionFont, line, position, FontManager.ModifierColor * alpha);
